A balloon that leaves play does not clean up after itself reliably. Most ways out leave its destroyed entry in the shared `GameControl.balloons` list, some leave its hp slider in the UI, and a monster parented under a balloon told to fly is destroyed along with it unless a fly animation plays. However a balloon is destroyed, its list entry and slider should go with it, and any balloon sent off through `fly` should first let go of the monster under it. Scoring, sounds, explosions and animations must stay as they are.

A balloon can end in many ways, and each one does its own tidying. The Spine events for flying and disappearing destroy the object and then the slider, the height check in `Update` does the same, `explose` and `ShootBalloon` destroy the slider when the pop begins, and `fly` destroys the object without touching the slider at all. The shared list is handled in one event only, as the comment above `balloon_bow01_disa` says outright.

The first consequence is the list. Suppose `GameControl.balloons` holds three balloons and one of them receives the `fly` event. Under the present lines its object and slider are destroyed, but the list still counts three, and one of those is a reference to a destroyed component. The same happens when a balloon passes y 10. Over a long round the dead entries only pile up, and any reader has to step over them or trip on them.

The second consequence is the slider. In `fly`, a balloon whose `flyAnim` is the text "null" goes straight to `Destroy(gameObject)`, and so do a bomb with a skeleton and a plain balloon without one. None of those three branches mentions `hpslider`. The slider is a separate game object, which is why the other paths destroy it explicitly, so here it probably stays under the UI after its balloon is gone.

The third is the monster. `fly` detaches a `MonsterFather` found among the children only inside the branch that plays `flyAnim`. In Unity, destroying a parent destroys everything under it, so in the other destroying branches a monster parented to the balloon disappears at the end of the frame. Whether a monster survives its balloon being released should not hang on whether the balloon's data happens to name an animation.

I want the list and slider cleanup in `OnDestroy`, not in a method that every exit has to remember to call. The present code is already what the second approach looks like after some exits have forgotten. `OnDestroy` also covers a balloon destroyed by some other class, which a private method here could never do. It runs for any object that has been active, and a balloon that never reached its setup has no slider and no list entry, so both steps then do nothing.

Timing is the other argument for it. Removing the entry inside `ShootBalloon` or `fly` would change the list in the middle of a call, and a caller looping over the list with foreach while hitting or releasing balloons would get an exception on its next step. `Destroy` is deferred to the end of the frame, so `OnDestroy` normally changes the list after such loops have finished. A coroutine that keeps an enumerator over the list across frames would still be exposed; that probably does not exist, but it has to be checked.

The `balloon_bow01_disa` event is a deliberate exception, and I leave its explicit `Remove` in place. It takes the balloon off the list before the explosion goes off, and the explosion code may well look at that list. A second `Remove` from `OnDestroy` finds nothing and returns false, so the overlap is harmless. Only the comment has to change, because it stops being true that no other path removes the balloon.

The slider cannot be left entirely to `OnDestroy`. `explose` and a killing hit drop it as soon as the pop starts, while the object lives on for the animation, and a bar hanging over a bursting balloon would be a visible regression. So I give that step a small private method, `RemoveHpSlider`, called at those two points and again from `OnDestroy`. It sets the field to null afterwards, which makes the later call a plain no-op. On the event and height paths the slider may now go a moment later than the balloon, since it is requested from the balloon's own destruction, but that is not something a player would notice.

With that in place the four flying and disappearing events all do the same single thing, so they can share one body, and the height check shrinks to one `Destroy`. The event names stay exactly as they are, since they have to match the animation data.

For the monster I introduce `DetachChildMonster`, which unparents the first `MonsterFather` among the children and returns it, or returns null when there is none. `ShootBalloon` uses the return value to set `RoleState.IDLE`, as it does today. `fly` ignores it, because today's animated branch does not touch the state either, and I have no reason to make the new branches behave differently from that one. Like the present code, it handles one monster, not several.

`fly` itself is easier to get right flattened than nested. The composite case without a skeleton comes first: it forwards to its children and returns, so a monster under a child balloon is released by that child's own `fly`, and the composite is still not destroyed there. Every remaining branch either destroys the balloon or starts its fly animation, so one detach ahead of them covers all of them. The sound still plays for a balloon with a skeleton that is not a bomb, whether or not an animation exists, and still does not play for bombs or for balloons without a skeleton.

Take a balloon with a skeleton, `flyAnim` equal to "null" and a monster parented to it. At present `fly` calls `Destroy(gameObject)` and plays the sound, and by the next frame the monster is gone, while the slider and the list entry remain. Afterwards the monster has no parent before `Destroy` is called, so it stays in the scene at the same world position, and the slider and entry go when the balloon does. For a bomb the monster is also loose before `GameManager.Boom` runs, so it can take the explosion's damage and outlive it, where today it is destroyed regardless.

That last difference is one that callers will see. `MonsterFather` calls `balloonInit.fly()`, and if some monster relies on being destroyed together with its balloon, it would now linger. That seems unlikely, because the animated branch already leaves it alive, but I should check it with a balloon that has no fly animation. I leave the height check alone in this respect: a monster carried above y 10 still goes with its balloon, since nobody has asked that balloon to let go.

Tests should pin the outcomes and not the route. After a frame, a balloon sent off through `fly` with no animation should be absent from `GameControl.balloons`, its slider should be gone, and a monster that was its child should exist with a null parent. The same list and slider checks belong on the height limit and on a direct `Destroy` from outside. A killing hit should still drop the slider before the pop animation ends and leave a child monster in `RoleState.IDLE`, and a composite without a skeleton should still forward `fly` and survive the call.

@@ -4,8 +4,8 @@
  * animations and points from Global.foodielocation by bname and adds the balloon to the shared
  * GameControl.balloons list. Removal is often deferred: ShootBalloon and explose start the pop
  * animation and drop the collider, then HandleEvent acts on Spine events to report the kill, free
- * a carried monster mf, or destroy the object and its hp slider. COMPLEX balloons act through
- * childBalloons.
+ * a carried monster mf, or destroy the object. However the object is destroyed, OnDestroy takes it
+ * off the shared list and destroys its hp slider. COMPLEX balloons act through childBalloons.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,25 +90,16 @@
                 }
             
                 break;
-            // These fly and disappear events destroy the balloon and its slider.
+            // These fly and disappear events destroy the balloon; OnDestroy does the cleanup.
             case "balloon_fly":
             case "fly":
-                Destroy(gameObject);
-                if (hpslider)
-                {
-                    Destroy(hpslider.gameObject);
-                }
-                break;
             case "balloon_disa":
             case "bomb2":
                 Destroy(gameObject);
-                if (hpslider)
-                {
-                    Destroy(hpslider.gameObject);
-                }
                 break;
-            // Only this event removes the balloon from GameControl.balloons. BIGBOMB calls
-            // BigBoom, and other balloons call Boom with the last controller that hit them.
+            // Leaves GameControl.balloons before the explosion instead of waiting for OnDestroy.
+            // BIGBOMB calls BigBoom, and other balloons call Boom with the last controller that
+            // hit them.
             case "balloon_bow01_disa":
                 GameControl.balloons.Remove(this);
                 if (function == BalloonFunction.BIGBOMB)
@@ -122,6 +113,41 @@
                 Destroy(gameObject);
                 break;
         }
+    }
+    /// <summary>
+    /// Runs for every way a balloon is destroyed, including a Destroy from another class. Destroy
+    /// is deferred, so the shared list does not change under a loop that hits or releases balloons.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Does nothing if the balloon has already left the list.
+        GameControl.balloons.Remove(this);
+        RemoveHpSlider();
+    }
+    /// <summary>
+    /// Destroys the hp slider if there still is one. A pop calls this early, so that the slider
+    /// does not stay up during the pop animation.
+    /// </summary>
+    private void RemoveHpSlider()
+    {
+        if (hpslider)
+        {
+            Destroy(hpslider.gameObject);
+        }
+        hpslider = null;
+    }
+    /// <summary>
+    /// Unparents the monster under this balloon, so that it is not destroyed with the balloon.
+    /// Returns that monster, or null if there is none; its state is left to the caller.
+    /// </summary>
+    private MonsterFather DetachChildMonster()
+    {
+        MonsterFather mfsonchild = GetComponentInChildren<MonsterFather>();
+        if (mfsonchild)
+        {
+            mfsonchild.transform.parent = null;
+        }
+        return mfsonchild;
     }
     private void loadAttribute()
     {
@@ -182,10 +208,6 @@
         if (transform.position.y > 10f)
         {
             Destroy(gameObject);
-            if (hpslider)
-            {
-                Destroy(hpslider.gameObject);
-            }
         }
         // Moves at half of speed. SpeedDown halves that again and takes priority over
         // SpeedDownSmall's 0.8, so speed 2 gives 1, then 0.5 or 0.8.
@@ -307,10 +329,7 @@
 
     public void explose()
     {
-        if (hpslider)
-        {
-            Destroy(hpslider.gameObject);
-        }
+        RemoveHpSlider();
         // The attribute data uses the text "null" to mean no sound.
         if (balloonatt.posound != "null")
         {
@@ -353,18 +372,14 @@
                 }
             }
             // A monster parented under the balloon is detached and set to IDLE.
-            if (GetComponentInChildren<MonsterFather>())
-            {
-                MonsterFather mfsonchild = GetComponentInChildren<MonsterFather>();
-                mfsonchild.transform.parent = null;
+            MonsterFather mfsonchild = DetachChildMonster();
+            if (mfsonchild)
+            {
                 mfsonchild.state = RoleState.IDLE;
             }
 		    gamecontrol.totalkillbyone(attid);
             transform.parent = null;
-            if (hpslider)
-            {
-                Destroy(hpslider.gameObject);
-            }
+            RemoveHpSlider();
             if (balloonatt.posound != "null")
             {
                 AudioSource.PlayClipAtPoint(SoundsManager.getByName(balloonatt.posound), transform.position); 
@@ -457,52 +472,42 @@
             Destroy(GetComponent<DistanceJoint2D>());
             Destroy(collider2D);
         }
-        if (skeletonAnim)
-        {
-            if (function == BalloonFunction.BOMB)
-            {
-                GameManager.Boom(transform.position, 3.4f, 20, joyControl);
-                Destroy(gameObject);
-            }
-            else
-            {
-                // When flyAnim is empty or "null", the balloon is destroyed at once instead.
-                if (skeletonAnim && flyAnim != "null" && flyAnim != string.Empty)
-                {
-                    skeletonAnim.state.SetAnimation(0, flyAnim, false);
-                    if (GetComponentInChildren<MonsterFather>())
-                    {
-                        MonsterFather mfsonchild = GetComponentInChildren<MonsterFather>();
-                        mfsonchild.transform.parent = null;
-
-                    }
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-                AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.ballon_fly), transform.position);
-            }
+        // Without a skeleton, a COMPLEX balloon forwards fly to each existing child and is not
+        // destroyed here. Each child lets go of its own monster.
+        if (!skeletonAnim && function == BalloonFunction.COMPLEX)
+        {
+            foreach (Balloon ba in childBalloons)
+            {
+                if (ba)
+                {
+                    ba.fly();
+                }
+            }
+            return;
+        }
+        // Every path below ends this balloon, so the monster has to be off it first.
+        DetachChildMonster();
+        if (!skeletonAnim)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (function == BalloonFunction.BOMB)
+        {
+            GameManager.Boom(transform.position, 3.4f, 20, joyControl);
+            Destroy(gameObject);
+            return;
+        }
+        // When flyAnim is empty or "null", the balloon is destroyed at once instead.
+        if (flyAnim != "null" && flyAnim != string.Empty)
+        {
+            skeletonAnim.state.SetAnimation(0, flyAnim, false);
         }
         else
         {
-            // Without a skeleton, a COMPLEX balloon forwards fly to each existing child and is not
-            // destroyed here.
-            if (function == BalloonFunction.COMPLEX)
-            {
-                foreach (Balloon ba in childBalloons)
-                {
-                    if (ba)
-                    {
-                        ba.fly();
-                    }
-                }
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
+            Destroy(gameObject);
+        }
+        AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.ballon_fly), transform.position);
     }
     /// <summary>
     /// Only FALL balloons read this flag in Update.
